The bound collection and the ListBox selection drift apart whenever an item has no generated container. In a virtualized list, an item scrolled out of view is not selected when it joins the collection, nor deselected when it leaves or the collection is cleared. A collection assigned before the behavior is attached is never applied to the ListBox.

The selection should match the collection for every item the ListBox holds, on screen or not, from attachment onwards. Clearing the collection should empty the whole selection, even without an ItemsSource. Single selection mode must keep working.

The behavior promises to keep a ListBox selection and a bound collection in step, but it does the collection-to-ListBox half through item containers. For each object it asks ItemContainerGenerator.ContainerFromItem for a ListBoxItem and sets IsSelected on it. When the answer is null, the pattern match fails and the object is silently passed over. The header comment even records this as a known property of the code.

That null is ordinary, not exotic. A virtualizing ListBox generates containers only for items around the viewport, and before its first layout it has generated none. So whether an item ends up selected depends on scroll position and timing, which have nothing to do with what the collection holds.

Take an Extended-mode ListBox over A to Z with containers only for A to H, and a collection that starts as {B, X}. Today the copy in UpdateFromCollection finds a container for B and none for X, so the ListBox has only B selected. If X is later scrolled into view it appears unselected, although the collection still contains it. With selection made on the ListBox itself, both B and X enter its SelectedItems, and X is drawn as selected once its container is generated.

Clearing has the mirror fault. Suppose the user selects C, scrolls until C's container is gone, and the collection is then cleared. The Reset branch walks ItemsSource and deselects only what has a container, so C stays selected in the ListBox while the collection is empty. ListBox.UnselectAll clears the selection without consulting containers, so the same Reset leaves nothing selected.

The Reset branch also does nothing at all when ItemsSource is null, so a ListBox whose items are declared directly never loses its selection on a Reset. The same condition guards the clearing step in UpdateFromCollection. Using UnselectAll in both places removes that condition, which is a visible change for such lists, but it is the result the behavior is meant to give and I want it stated as part of the task.

I considered two ways of staying with containers. Scrolling each item into view to force its container would move the user's viewport and cost a layout per item. Waiting for the generator's status to change and trying again would mean remembering pending items and dropping them when the collection changes again. Selector already keeps a selection by item and applies it to containers as they appear, so handing it the items is both smaller and more reliable.

The catch is Single mode. ListBox.SelectedItems may be modified only in the multiple selection modes; changing it in Single mode throws InvalidOperationException. Setting IsSelected on a container works in every mode, so a blind switch to SelectedItems would break Single-mode lists that work today. The selecting and deselecting steps therefore have to look at SelectionMode: Single goes through SelectedItem, while Multiple and Extended go through SelectedItems.

For Single mode I write SelectedItem with SetCurrentValue instead of the plain property setter. A plain set stores a local value, and that would knock out a one-way binding an application may have placed on SelectedItem. If the collection holds {A, B} in Single mode, A is selected and then replaced by B, so the last item wins, as happens with the container approach when both containers exist. Deselecting in Single mode only acts if the item is the one currently selected; removing A while B is shown must not clear B.

Two guards matter when selecting. An object the ListBox does not hold has no container today and is skipped, so I check Items.Contains first and keep skipping it; I would rather not lean on how Selector treats foreign objects. In the multiple modes I also check that the item is not already in SelectedItems before adding it, so a repeated object in the collection does not lead to a second entry. Those checks are linear searches, which is acceptable for selections of the size a person makes.

The other gap is attachment. UpdateFromCollection does its work only when there is an associated ListBox, so a collection assigned before that point has nowhere to go, and OnAttached only hooks SelectionChanged. Nothing applies the contents afterwards. With container-based selection a copy at that moment would mostly find no containers anyway; once selection goes through the ListBox, it becomes worthwhile. OnAttached should run the same copy when SelectedItems is not null. If it is null, whatever the ListBox already has selected is left alone. If it is an empty collection, a preselected ListBox is cleared, which is how an assigned empty collection ought to read.

Echoes remain under control. SelectedItems changes, SelectedItem changes and UnselectAll all raise SelectionChanged on the ListBox, and every one of these calls sits between IsUpdating being set to true and back to false. SelectedItemChanged ignores the event in that window, so the copy does not feed back into the bound list. That holds for the copy in OnAttached too, because it goes through UpdateFromCollection, so it is safe to hook the event first.

One consequence is worth knowing. Since an off-screen item in the collection is now truly selected, a plain click on another item in Extended mode deselects it, and SelectedItemChanged then removes it from the bound list. With {B, X} and a click on D, the present code leaves {X, D}, because X was never selected and so is never reported as removed. Afterwards the collection is {D}, which is what the ListBox shows.

I am leaving two things as they are. For changes other than Reset, new items are still selected before old ones are deselected, so a move within the collection, which reports the same object in both lists, still ends with that item deselected; that is a fault of ordering, not of missing containers, and deserves its own treatment. Likewise, if the collection arrives before the ListBox has any items, those objects are still skipped at that time. Whether bindings can resolve in that order in practice still has to be checked.

Tests should use a virtualizing ListBox with more items than fit, and pin down adding, removing and clearing an off-screen item, each compared against ListBox.SelectedItems. They should also cover a collection assigned before attachment, a Reset on a list with directly declared items, and Single mode with a replacement, checking that no exception is thrown and that the new item is selected. Finally, the bound list should be unchanged after a copy into the ListBox, which proves that no echo slips through. The comments that speak of containers need rewording along with the code, since they would otherwise describe a limitation that is gone.

@@ -1,11 +1,12 @@
 /*
  * Keeps a ListBox's selection and a bound observable collection in step, in both directions.
  * Setting SelectedItems moves the CollectionChanged handler from the old collection to the new one
- * and copies the new contents into the ListBox selection. Later collection changes select or
- * deselect the matching item containers. ListBox SelectionChanged events add or remove items in
- * the collection when it is an IList. The shared IsUpdating flag is raised during each copy, so
- * events the copy itself triggers are not echoed back. Items with no generated container, such as
- * virtualized ones, are skipped because ContainerFromItem returns null for them.
+ * and copies the new contents into the ListBox selection; attaching makes the same copy for a
+ * collection that was set earlier. Later collection changes select or deselect the matching items.
+ * ListBox SelectionChanged events add or remove items in the collection when it is an IList. The
+ * shared IsUpdating flag is raised during each copy, so events the copy itself triggers are not
+ * echoed back. Items are selected through the ListBox and not through their containers, so
+ * virtualized items are covered too. Items the ListBox does not hold are skipped.
  */
 using System;
 using System.Collections;
@@ -81,22 +82,13 @@
 
       if (listBox != null)
       {
-        // Setting IsSelected below raises SelectionChanged, which SelectedItemChanged ignores
+        // Changing the selection below raises SelectionChanged, which SelectedItemChanged ignores
         // while this flag is set.
         IsUpdating = true;
-        // Reset carries no item lists, so every generated container in ItemsSource is deselected.
+        // Reset carries no item lists, so the whole selection is cleared.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-          if (listBox.ItemsSource != null)
-          {
-            foreach (var obj in listBox.ItemsSource)
-            {
-              if (listBox.ItemContainerGenerator.ContainerFromItem(obj) is ListBoxItem listBoxItem)
-              {
-                listBoxItem.IsSelected = false;
-              }
-            }
-          }
+          listBox.UnselectAll();
         }
         else
         {
@@ -105,10 +97,7 @@
           {
             foreach (var obj in e.NewItems)
             {
-              if (listBox.ItemContainerGenerator.ContainerFromItem(obj) is ListBoxItem listBoxItem)
-              {
-                listBoxItem.IsSelected = true;
-              }
+              SelectItem(listBox, obj);
             }
           }
 
@@ -116,10 +105,7 @@
           {
             foreach (var obj in e.OldItems)
             {
-              if (listBox.ItemContainerGenerator.ContainerFromItem(obj) is ListBoxItem listBoxItem)
-              {
-                listBoxItem.IsSelected = false;
-              }
+              DeselectItem(listBox, obj);
             }
           }
         }
@@ -128,7 +114,7 @@
     }
 
     /// <summary>
-    /// Clears every generated container's selection, then selects each item of the collection if it
+    /// Clears the whole selection of the ListBox, then selects each item of the collection if it
     /// is an ICollection. For example, a collection {B} over items {A, B, C} leaves only B
     /// selected.
     /// </summary>
@@ -139,16 +125,7 @@
       if (listBox != null)
       {
         IsUpdating = true;
-        if (listBox.ItemsSource != null)
-        {
-          foreach (var obj in listBox.ItemsSource)
-          {
-            if (listBox.ItemContainerGenerator.ContainerFromItem(obj) is ListBoxItem listBoxItem)
-            {
-              listBoxItem.IsSelected = false;
-            }
-          }
-        }
+        listBox.UnselectAll();
 
         if (notifyImplementor != null)
         {
@@ -157,10 +134,7 @@
           {
             foreach (var obj in list)
             {
-              if (listBox.ItemContainerGenerator.ContainerFromItem(obj) is ListBoxItem listBoxItem)
-              {
-                listBoxItem.IsSelected = true;
-              }
+              SelectItem(listBox, obj);
             }
           }
         }
@@ -169,8 +143,46 @@
     }
 
     /// <summary>
+    /// Selects an item through the ListBox itself, so that it also works for an item whose
+    /// container has not been generated. An item the ListBox does not hold is skipped.
+    /// </summary>
+    private static void SelectItem(ListBox listBox, object item)
+    {
+      if (!listBox.Items.Contains(item))
+      {
+        return;
+      }
+
+      if (listBox.SelectionMode == SelectionMode.Single)
+      {
+        // ListBox.SelectedItems must not be changed in Single mode. SetCurrentValue leaves a
+        // binding on SelectedItem in place.
+        listBox.SetCurrentValue(ListBox.SelectedItemProperty, item);
+      }
+      else if (!listBox.SelectedItems.Contains(item))
+      {
+        listBox.SelectedItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SelectItem; an item that is not selected leaves the selection as it is.
+    /// </summary>
+    private static void DeselectItem(ListBox listBox, object item)
+    {
+      if (listBox.SelectionMode != SelectionMode.Single)
+      {
+        listBox.SelectedItems.Remove(item);
+      }
+      else if (Equals(listBox.SelectedItem, item))
+      {
+        listBox.UnselectAll();
+      }
+    }
+
+    /// <summary>
     /// Only the ListBox-to-collection direction is hooked here; the collection side is hooked when
-    /// SelectedItems is set.
+    /// SelectedItems is set. A collection set before attaching is copied to the ListBox here.
     /// </summary>
     protected override void OnAttached()
     {
@@ -181,6 +193,12 @@
       if (listBox != null)
       {
         listBox.SelectionChanged += SelectedItemChanged;
+
+        // There was no ListBox to copy to if the collection was set before this point.
+        if (SelectedItems != null)
+        {
+          UpdateFromCollection(SelectedItems);
+        }
       }
     }
 
@@ -202,7 +220,7 @@
 
     /// <summary>
     /// Copies user selection changes into the bound collection only when it is an IList. The event
-    /// is ignored while IsUpdating shows it came from this behavior's own container updates.
+    /// is ignored while IsUpdating shows it came from this behavior's own selection updates.
     /// </summary>
     private void SelectedItemChanged(object sender, SelectionChangedEventArgs e)
     {
